The engines that send the whole firmware image in one go give up on the first failure, while the stepwise transfer repeats each step once. A single failed SROM command or compare mismatch therefore ends the update, possibly with a partly written device. Give the whole-image transfer the same single repeat, for the reads done beforehand as well as for the write and its verification. A repeated write must send exactly the same image, including the bytes taken from the device before the first write. An update that fails twice still fails as it does today.

The file header says the base core runs its steps with one retry each, and that AllFWUpdaterEngine replaces them with one whole-image write. The comment on the TransferFWCore override spells out the consequence: TransferFW calls it directly, so it runs once with no retry. One failed command anywhere in the sequence is therefore final. That is an odd place to be less tolerant, because the write starts at address 0 and covers the whole image, and a failure in the middle of it is the most expensive one this code can have.

The retry loop already exists in TransferFWCommon, which takes a CommonFWData and an Action over it, and its comment promises that a retry runs the whole step again. It is private, so the override cannot reach it. I make it protected and leave its body alone. Writing a second loop inside AllFWUpdaterEngine would give two retry policies to keep in line, and one shared helper avoids that.

The tempting shortcut is to hand the entire override to that helper as one step. That would be wrong, and the reason lies in the first read. It fetches 4 bytes at 0x0003 and looks at ReadBuffer[2], which is the device byte at 0x0005. That byte decides whether 32 bytes come from 0x00A0 or from 0x0100. Since the image write begins at address 0, it overwrites the byte that makes the decision, and probably the areas it points to as well. After a broken write, neither can be trusted.

Take a device whose byte at 0x0005 is 0x06. The first pass reads the 32 bytes at 0x00A0 and puts them into the image. Suppose the write then fails after changing 0x0005 to 0x66. Repeating everything would now read at 0x0100 and patch in whatever is there. If the byte ended up as 0xFF, both reads and the patch would be skipped, and the device would get an image without its own 32 bytes. Either outcome could still compare equal, so the update would report success with the wrong content.

So I split the work into two steps with a boundary between them. ReadHWVersion does the reads and only reads, so running it twice before any write is harmless. The image is then loaded and patched once, outside any retry. WriteAndCompareImage gets that finished array, and a second attempt sends the same array again. In the 0x06 case the bytes from 0x00A0 stay in HWVersion and in the image no matter what the failed write left on the device.

The base core treats a write and its compare as separate steps, and I could do the same here. I prefer one step for the image. If the compare is its own step, a mismatch only triggers another read, which helps when the read was bad but never when the write was. Joined together, a mismatch leads to a fresh write followed by a fresh compare. The price is that a failed read-back also causes a second full write. I accept that, because it sends identical bytes and is verified again.

In concrete terms, if the write command returns false once and would succeed the next time, the present lines log the SROM Write(0000h-0xBFFF) error and the transfer is over. With the new lines the same message is logged, the step runs again, and the transfer completes if the compare agrees. If the command returns false twice, the failure leaves the override as before, only later. The same holds for the 4-byte read at 0x0003: one false result is survived, and two stop the update before anything is written.

The buffers need a little care. The read command takes its buffer by ref, so the library may replace the array instead of filling it. I keep ReadBuffer and HWVersion as locals of the override and pass them by ref into the step, so whatever the call assigns is what the patch condition and the copy see afterwards. A copy that fails because the image is too short stays outside both steps and is not repeated, which is right since a second try could not help.

Nothing changes for the code that creates the engines: it constructs them without arguments, and that still works. What a caller can notice is that a failing update takes longer to report, as up to two full writes may now happen. Several comments become false, namely the header, the class summary and the remark about no retry, so they change along with the code.

A test needs a substitute for the access library, which the engine probably does not make easy today. The cases worth pinning down are a write that fails once, a mismatch that fails once, and a failure that persists through two attempts. The most important check is that the 32-byte read never happens after the first write and that both writes carry equal bytes.

@@ -5,8 +5,9 @@
  * AccessLibInstance, Execute loads and size-checks the image and passes it to TransferFW, and End
  * closes the handle. TransferFW wraps the virtual TransferFWCore between enabling and disabling
  * vendor mode. The base core runs six write or read-back steps with one retry each, while
- * AllFWUpdaterEngine replaces them with one whole-image write patched with bytes read from the
- * device. Subclasses only set resource keys and the expected device type, and Grouping decides
+ * AllFWUpdaterEngine replaces them with two steps under the same retry: reading bytes from the
+ * device, then writing and comparing the whole image patched with those bytes. The other
+ * subclasses only set resource keys and the expected device type, and Grouping decides
  * which drives are updated together.
  */
 using System;
@@ -337,9 +338,9 @@
         /// <summary>
         /// Calls the step until it returns without throwing. Every failure is retried the same way,
         /// and a retry runs the whole step again, including writes that already succeeded within
-        /// it.
-        /// </summary>
-        private void TransferFWCommon(CommonFWData fwData, Action<CommonFWData> action)
+        /// it. Subclasses use it too, so any step passed in must be safe to run twice.
+        /// </summary>
+        protected void TransferFWCommon(CommonFWData fwData, Action<CommonFWData> action)
         {
             int RetryCount = 0;
 
@@ -611,8 +612,8 @@
 
 
     /// <summary>
-    /// Engine that replaces the six-step transfer with one write of the whole image starting at
-    /// address 0.
+    /// Engine that replaces the six-step transfer with a write of the whole image starting at
+    /// address 0 and a compare of all of it; a failed attempt is repeated with the same image.
     /// </summary>
     internal class AllFWUpdaterEngine : CommonFWUpdaterEngine
     {
@@ -622,41 +623,52 @@
         }
 
         /// <summary>
-        /// Ignores fwData and reads the image again from the resource by FWName. Because TransferFW
-        /// calls this override directly, it runs once with no retry. It reads 4 bytes at 0x0003 and
-        /// checks ReadBuffer[2]: 0x06 selects a 32-byte read at 0x00A0, 0x66 selects one at 0x0100,
-        /// and any other value skips the read and the patch below.
+        /// Reads 4 bytes at 0x0003 and checks ReadBuffer[2]: 0x06 selects a 32-byte read at 0x00A0,
+        /// 0x66 selects one at 0x0100, and any other value skips the second read. It writes nothing,
+        /// so it can be repeated as long as the image write has not started.
+        /// </summary>
+        private void ReadHWVersion(ref byte[] ReadBuffer, ref byte[] HWVersion)
+        {
+            // A failed read throws, so the image never carries bytes that were not read from the
+            // device.
+            if (!AccessLibInstance.SCSICmdExSbacUs20SromReadEx(0x0003, 4, ref ReadBuffer, 4))
+            {
+                SxSDebugLog.WriteLine("[Common FW Update] SROM Read(0003h-0006h) error.", "FW read error");
+                throw new FWUpdaterEngineException("Read (0003h-0006h) error");
+            }
+
+            if (ReadBuffer[2] == 0x06) // for UT100-16/32GB
+            {
+                if (!AccessLibInstance.SCSICmdExSbacUs20SromReadEx(0x00a0, 32, ref HWVersion, 32))
+                {
+                    SxSDebugLog.WriteLine("[Common FW Update] SROM Read(00A0h-00BFh) error.", "FW read error");
+                    throw new FWUpdaterEngineException("Read (00A0h-00BFh) error");
+                }
+            }
+            else if (ReadBuffer[2] == 0x66) // for UT100-64GB/128/256GB
+            {
+                if (!AccessLibInstance.SCSICmdExSbacUs20SromReadEx(0x0100, 32, ref HWVersion, 32))
+                {
+                    SxSDebugLog.WriteLine("[Common FW Update] SROM Read(0100h-011Fh) error.", "FW read error");
+                    throw new FWUpdaterEngineException("Read (0100h-011Fh) error");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the image again from the resource by FWName instead of taking it from fwData. The
+        /// device reads and the image write are separate steps, each with the retry of
+        /// TransferFWCommon.
         /// </summary>
         protected override void TransferFWCore(CommonFWData fwData)
         {
-            // Sized for the 4-byte read at 0x0003 and the 32-byte reads below.
+            // Sized for the 4-byte read at 0x0003 and the 32-byte reads in ReadHWVersion.
             byte[] ReadBuffer = new byte[4];
             byte[] HWVersion = new byte[32];
 
-            // A failed read stops the update before the write, so the image never carries bytes
-            // that were not read from the device.
-            if (!AccessLibInstance.SCSICmdExSbacUs20SromReadEx(0x0003, 4, ref ReadBuffer, 4))
-            {
-                SxSDebugLog.WriteLine("[Common FW Update] SROM Read(0003h-0006h) error.", "FW read error");
-                throw new FWUpdaterEngineException("Read (0003h-0006h) error");
-            }
-
-            if (ReadBuffer[2] == 0x06) // for UT100-16/32GB
-            {
-                if (!AccessLibInstance.SCSICmdExSbacUs20SromReadEx(0x00a0, 32, ref HWVersion, 32))
-                {
-                    SxSDebugLog.WriteLine("[Common FW Update] SROM Read(00A0h-00BFh) error.", "FW read error");
-                    throw new FWUpdaterEngineException("Read (00A0h-00BFh) error");
-                }
-            }
-            else if (ReadBuffer[2] == 0x66) // for UT100-64GB/128/256GB
-            {
-                if (!AccessLibInstance.SCSICmdExSbacUs20SromReadEx(0x0100, 32, ref HWVersion, 32))
-                {
-                    SxSDebugLog.WriteLine("[Common FW Update] SROM Read(0100h-011Fh) error.", "FW read error");
-                    throw new FWUpdaterEngineException("Read (0100h-011Fh) error");
-                }
-            }
+            // Never repeated once writing has begun, because a broken write may have changed the
+            // very bytes read here. If the retry fails too, nothing is written.
+            TransferFWCommon(fwData, step => ReadHWVersion(ref ReadBuffer, ref HWVersion));
 
             // The image that is written, patched and compared is this object, not the copy Execute
             // checked.
@@ -673,6 +685,16 @@
                 Array.Copy(HWVersion, 0, Data, 32928, 32);
             }
 
+            // The patched image is final here, so a second attempt sends exactly the same bytes.
+            TransferFWCommon(fwData, step => WriteAndCompareImage(Data));
+        }
+
+        /// <summary>
+        /// Writes the image at address 0 and compares the read-back with it. Both belong to one
+        /// step, so a mismatch is answered with a new write and not only with a new read.
+        /// </summary>
+        private void WriteAndCompareImage(byte[] Data)
+        {
             // The whole image goes out in one call with the Us30 write command, while the
             // read-back below uses the Us20 read command.
             if (!AccessLibInstance.SCSICmdExSbacUs30SromWriteEx(0x0000, (ushort)Data.Length, Data, (uint)Data.Length))
